A sleeve size table has no way to say "this size and anything larger". Each key in a row is a plain upper limit, so whoever writes the table has to invent a huge number for the last row, and that number then shows up in the printed table as if it were a real size. Let a row's first or second key be written as `*`, meaning no upper limit, and let code that builds rows from numbers express the same thing. Such rows should sort last, count as filled, and print as `*`. Rows with ordinary numeric keys must behave and print exactly as they do now.

A row here is two key sizes and a resulting Size, all plain doubles. The string constructor splits strSize on the bar, sends the first part and, if there is one, the second part through StringConvert.ToDouble, and does the same with the size string. Every key is therefore a finite number as far as the table author is concerned, and no notation exists for a key that has no ceiling.

That matters because of how the rows are used. The lookup in the table class accepts a row when the wanted size is less than or equal to KeySize1, and in the two-key case when the wanted second size is less than or equal to KeySize2. The keys are upper limits, and the natural last row of such a table is "everything above the previous limit". Today the author can only approximate that with an oversized number, which ToString then prints as though it were a real dimension.

Writing an asterisk today does not help. I expect StringConvert.ToDouble to turn text it cannot read into zero, though that still has to be checked. If so, a first key of "*" gives KeySize1 zero, and the first test in IsEmpty reports the row as empty, so the table loader skips it. A second key of "*" is quieter still: KeySize2 becomes zero, the row looks like a single-key row, and no positive second size ever matches it.

The representation I want is positive infinity. It is a double that makes the existing "less than or equal" comparisons true for every real size, so the lookup needs no special case. It also behaves in IsMinSize: infinity is greater than any finite key, so an open row sorts after all limited rows with the same first key, and two infinities are equal, so a tie on open first keys falls through to the second key. Equal rows still give false.

I consider a boolean per key and decide against it. The key fields are public and callers read them directly, so a flag beside them would be ignored by every comparison already written, and each of those would need changing. The file also imports the XML serialization namespace, so rows may well be stored somewhere, and extra public fields would alter that shape. A constant is not an instance member and leaves it alone, and the XML serializer has a standard spelling for an infinite double.

Double.MaxValue would satisfy the same comparisons, but it is only a bigger version of the invented number, and recognising it afterwards means comparing against a magic value. Treating a blank second part as open is tempting too, but an existing table may already contain "25|", and its meaning would change without anyone asking for it. A negative marker is ruled out by IsEmpty, which treats a negative second key as an empty row when size2 is true. The asterisk is explicit and unlikely to stand in a working table today.

Parsing goes through one small private helper used for both key parts. It trims the text only for the comparison with the asterisk and hands the untouched text to StringConvert.ToDouble otherwise, so numeric parts reach the same conversion with the same argument as before. The size string stays on its direct conversion: an unlimited sleeve makes no sense as a result, so the notation belongs to keys only. The infinite value itself is public, so that code using the numeric constructors can say the same thing without knowing the text form.

Printing needs the matching step. Without it an infinite key would come out as the runtime's own infinity text, which depends on culture and is not what the author typed. ToString keeps its two branches and its separators, and only the keys pass through a helper that writes the asterisk for positive infinity and calls the ordinary ToString for anything else. Size is still printed directly.

Take the rows "25|40" with size "100" and "25|*" with size "150", and a lookup for first size 25 and second size 65. The first row holds 25, 40 and 100 before and after, prints "25|40,100" both times, and does not match, since 65 is above 40. The second row today probably holds KeySize2 zero, prints "25,150", and fails because 65 is not at most 0. With the open key it holds positive infinity, prints "25|*,150", matches, and yields 150.

The single-key form works alike. The string "*" with size "200" gives an infinite KeySize1 and leaves KeySize2 at zero, so it prints "*,200". The copper lookup, which asks for a KeySize2 equal to zero, accepts it as its catch-all row. A row such as "25|*" is not accepted there, which seems right to me, because its author has written a two-key row. The form "*|40" is also meaningful: any first size, provided the second is at most 40.

IsEmpty and IsMinSize need no change in logic, and I prefer to leave their conditions alone and record in short comments why open keys pass through them correctly. An open row whose size is missing or zero is still empty, since the Size test is untouched. What remains to be checked is whether any code does arithmetic on the keys or shows them by some route other than ToString. Such code would meet infinity only in tables that use the new notation.

Tests should pin the parsed values for "25|*", "*", "*|40" and a padded " * ", and their printed text. They should confirm that "25|*" sorts after "25|40" but before "32|10", that two identical open rows give false in both directions, and that an open row is filled with a positive size and empty with a zero one. A few plain rows, such as "25" and "25|40", should be checked for unchanged fields and text, because existing tables depend on exactly those.

@@ -2,7 +2,8 @@
  * Holds one row of a sleeve size table: one or two key sizes that select the row, and the sleeve
  * Size that the row yields. A row is built from numbers, or parsed from a "key1|key2" string plus
  * a size string. Rows are compared by key, and are copied or swapped field by field. ToString
- * writes the row as text with a comma before the size.
+ * writes the row as text with a comma before the size. A key is an upper limit; a key written as
+ * "*" is open, which means that it has no upper limit and fits every size.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,18 @@
         public double KeySize1;
         public double KeySize2;
         public double Size;
+
+        /// <summary>
+        /// Value of an open key, that is a key without an upper limit. Every size is less than or
+        /// equal to it, so a lookup that tests "size &lt;= KeySize1" needs no special case. It can
+        /// be passed to the constructors that take numbers.
+        /// </summary>
+        public const double OpenKeySize = double.PositiveInfinity;
+
+        /// <summary>
+        /// Text of an open key in a size table, both when a row is parsed and when it is printed.
+        /// </summary>
+        private const string OpenKeyText = "*";
 
         /// <summary>
         /// Size is not set by these two constructors, so it stays 0.0 and IsEmpty reports true
@@ -35,6 +48,9 @@
         /// <summary>
         /// Example: strSize "25|40" with strSleevSize "100" gives KeySize1 25, KeySize2 40 and Size
         /// 100. Parts after the second are ignored.
+        /// Either key may be "*" for an open key: "25|*" gives KeySize1 25 and KeySize2
+        /// OpenKeySize, and "*" alone gives KeySize1 OpenKeySize and KeySize2 0.
+        /// strSleevSize is always a number.
         /// </summary>
         public SleevSize(string strSize, string strSleevSize)
         {
@@ -50,10 +66,10 @@
             string[] strings = strSize.Split(splitChar);
             if(strings != null && strings.Length > 0)
             {
-                KeySize1 = StringConvert.ToDouble(strings[0]);
+                KeySize1 = ParseKey(strings[0]);
                 if(strings.Length > 1)
                 {
-                    KeySize2 = StringConvert.ToDouble(strings[1]);
+                    KeySize2 = ParseKey(strings[1]);
                 }
             }
             Size  = StringConvert.ToDouble(strSleevSize);
@@ -69,6 +85,7 @@
         /// </summary>
         public bool IsEmpty(bool size2)
         {
+            // An open key is greater than zero, so it counts as filled. The row still needs a Size.
             if (this.KeySize1 <= 0.0 || this.Size <= 0.0) return true;
             if (size2 && this.KeySize2 < 0.0) return true;
             return false;
@@ -82,6 +99,8 @@
         {
             if (this.KeySize1 > key.KeySize1) return true;
             if (this.KeySize1 < key.KeySize1) return false;
+            // An open key is greater than every limited key, so open rows sort last. Two open
+            // first keys are equal, and then the second key decides as usual.
             if (this.KeySize2 > key.KeySize2) return true;
             return false;
         }
@@ -101,16 +120,43 @@
             this.Size = key.Size;
         }
 
+        /// <summary>
+        /// Converts one key part of a table string. "*" gives OpenKeySize, also with blanks around
+        /// it; any other text is converted as a number.
+        /// </summary>
+        private static double ParseKey(string strKey)
+        {
+            if (strKey.Trim() == OpenKeyText)
+            {
+                return OpenKeySize;
+            }
+            return StringConvert.ToDouble(strKey);
+        }
+
+        /// <summary>
+        /// Writes one key the way ParseKey reads it, so an open key gives "*" and not the
+        /// infinity text of the current culture.
+        /// </summary>
+        private static string KeyToText(double keySize)
+        {
+            if (double.IsPositiveInfinity(keySize))
+            {
+                return OpenKeyText;
+            }
+            return keySize.ToString();
+        }
+
         public override string ToString()
         {
             // A single-key row prints as "25,100", and a two-key row as "25|40,100".
+            // An open key prints as "*", for example "25|*,100".
             if (this.KeySize2 == 0.0)
             {
-                return this.KeySize1.ToString() + "," + this.Size.ToString();
+                return KeyToText(this.KeySize1) + "," + this.Size.ToString();
             }
             else
             {
-                return this.KeySize1.ToString() + "|" + this.KeySize2.ToString()
+                return KeyToText(this.KeySize1) + "|" + KeyToText(this.KeySize2)
                      + "," + this.Size.ToString();
             }
         }
